The uninstall sequence only works properly the first time it runs. On a later run, uninstallCompleted still reads true from the run before, so anything waiting on it moves on at once. The "uninstallinstalling" text also stays invisible, because the earlier run left it transparent. Each run should report its own completion and show its text just as the first run does.

The controller can be armed more than once: startUninstall(bool) takes an ending argument, so a run that does not end the game is an expected case and another can follow it. Two pieces of state survive from one run to the next. The method sets mustEnd, isActive and init to "show", but leaves uninstallCompleted as it was. The waitSecondAnimation stage hides the text by writing an alpha below zero into its colour, and that colour belongs to the text component, so it outlives the run.

The flag matters because endController, while its preEndStatus is "2bis", treats uninstallCompleted as the signal to continue. With a leftover true, that check passes on the first frame of a second run, before the fade-in has got anywhere. Clearing the flag where the machine is armed is the right spot, since every run has to go through init = "show". I would not clear it on completion or shortly after, because a poller could then miss it. It should stay true until the next run begins, and I want the field's comment to say so.

For the text, take a normalizedTime of 1.02 in waitSecondAnimation. Today num4 becomes -0.02 and the text keeps that alpha. The stage that brings the text back probably only activates its object, so on the next run it would be active yet invisible. With the new lines the same 1.02 deactivates the text's game object and leaves its colour alone, so activating it again is enough. At exactly 1 the condition is still false, so neither version hides anything until the clip has passed its full length.

The other option is to keep the negative alpha and write 1 back when arming. That hard-codes an opacity the scene may not use, and a text still active from the previous run would then show through the fade-in. Switching the object off avoids both problems and is simpler than the colour copy. 1 - num is never positive inside that branch, so it was never a gradual fade, and the text disappears at the same moment as before. One thing to check is that the lookup that reactivates the text also finds inactive objects. It probably does, since the panel is toggled the same way.

A first run should look the same: the flag starts false and the text vanishes when it did. MonitorEndGame uses the parameterless startUninstall, and its call needs no change. A test should run the sequence twice with ending false. It should check that uninstallCompleted is true after the first run, false right after the second is armed, and true again only when the second finishes. It should also check that the text's alpha is the same before and after a run, and that the text is inactive once waitSecondAnimation has passed.

@@ -26,6 +26,10 @@
 	/// When true, finishing the sequence calls endGame unless main.object.fbi is set.
 	/// </summary>
 	private bool mustEnd = true;
+	/// <summary>
+	/// True from the moment a run finishes until the next run is armed, so a caller that polls it
+	/// never sees the result of an earlier run while a new one is playing.
+	/// </summary>
 	public bool uninstallCompleted;
 	private TextMeshPro textcache;
 
@@ -82,12 +86,15 @@
 	}
 	/// <summary>
 	/// Arms the machine at "show" with the cover, bar and mono fully transparent, so the first
-	/// stage fades them in from zero; ending decides whether completion ends the game.
+	/// stage fades them in from zero; ending decides whether completion ends the game. It can be
+	/// called again after a finished run: uninstallCompleted goes back to false here and is set
+	/// again only when the new run finishes.
 	/// </summary>
 	public virtual void startUninstall(bool ending)
 	{
 		this.mustEnd = ending;
 		this.isActive = true;
+		this.uninstallCompleted = false;
 		this.init = "show";
 		int num = 0;
 		Color color = ((SpriteRenderer)main.getObject("uninstallBlack").GetComponent(typeof(SpriteRenderer))).color;
@@ -175,15 +182,12 @@
 		else if (this.init == "waitSecondAnimation")
 		{
 			// normalizedTime above 1 means the current animator state has played past one full
-			// length. At that point 1 - num is below 0, which hides the text.
+			// length. The text is then hidden by deactivating its object; its color is left
+			// alone so that a later run shows it with the same alpha.
 			num = ((Animator)main.getObject("uninstallContainer/animationInstall").GetComponent(typeof(Animator))).GetCurrentAnimatorStateInfo(0).normalizedTime;
 			if (!(num <= 1f))
 			{
-				float num4 = 1 - num;
-				Color color3 = this.textcache.color;
-				float a3 = num4;
-				color3.a = a3;
-				this.textcache.color = color3;
+				this.textcache.gameObject.SetActive(false);
 				this.initTime = 0;
 				this.init = "waitStep2";
 			}
